When a user stops the Xi server, the list view only says that it is uninitializing, even if clients are still connected and about to be dropped. The stopping message should state how many clients are connected at that moment. With none connected, its text should stay as it is.

ExpertXiServer_ClientcountChange receives the current number of clients and writes it to the log, but keeps it nowhere. StopXiServer therefore has nothing to draw on, and its first message is always "Uninitializing the Xi Server...". Someone who stops the server with three clients attached reads the same text as someone who stops an idle one.

The handler already gets the figure, so I keep the last value in a field rather than ask the server object for a count, since I don't know that it offers one. The event probably arrives on a server thread, so the field is volatile. StopXiServer reads it once, before the stop begins, because stopping may itself report clients leaving. The count goes into the announcement and not the outcome, since that is where the user learns what the stop is going to affect.

One thing has to change with it. Today both stop messages share one ResourceInfo, and its Description is later overwritten with "Xi Server Uninitialized". If the list view reads the queued object late, the count would be lost. I give the outcome its own object with the same source, level and error code. Its Date is taken just after the announcement is sent, so it can differ slightly from the first one. The field also goes back to 0 when the instance is released, even after a failed stop, so that a later instance does not inherit an old figure. A very late event from the released instance could still write to it; I accept that for an informational text.

With a last reported count of 3, the announcement today is "Uninitializing the Xi Server..."; it becomes "Uninitializing the Xi Server... Connected clients: 3". With a count of 0, or no count ever reported, the text is the same as before. A test should pin down both texts, check that the announcement still holds its count after the outcome is queued, and check that a stop and restart without clients shows no count.

@@ -575,9 +575,15 @@
         }
 
         /*---------------------------------*/
+        // Last client count reported by the current Xi server instance, shown by StopXiServer.
+        // Volatile because the event can arrive on another thread than the one stopping the server.
+        private volatile int iXiServerClientCount = 0;
+
         private void ExpertXiServer_ClientcountChange(int icount)
         {
-            // Called by the server whenever its client count changes; every change is logged.
+            // Called by the server whenever its client count changes; every change is kept and
+            // logged.
+            iXiServerClientCount = icount;
             Debugging.LogTrace.WriteInfo("Xi Server client count: " + icount.ToString());
 
             // When the last client disconnects while running as a COM server, the whole
@@ -605,14 +611,22 @@
             ritmp.Date = DateTime.Now;
             ritmp.MessageLevel = ResourceInfo.Level.Information;
             ritmp.ErrorCode = 0x87000000u;
-            // The same ResourceInfo is queued again later with a new description, so both messages
-            // share one object.
-            ritmp.Description = "Uninitializing the Xi Server...";
+            // Read once, before the stop below can change the count.
+            int iclients = iXiServerClientCount;
+            ritmp.Description = "Uninitializing the Xi Server..."
+                                + (iclients > 0 ? " Connected clients: " + iclients.ToString() : "");
 
             ResourceQueue rqtmp = new ResourceQueue();
             rqtmp.Enqueue(ritmp);
             SendMessageToListView(rqtmp);
 
+            // The outcome gets a fresh object so that the queued message above keeps its text.
+            ritmp = new ResourceInfo("Expert Xi Server", "N/A");
+            ritmp.Source = "OPC Expert";
+            ritmp.Date = DateTime.Now;
+            ritmp.MessageLevel = ResourceInfo.Level.Information;
+            ritmp.ErrorCode = 0x87000000u;
+
             try
             {
                 Debugging.LogTrace.WriteInfo("Stopping the Xi Server...");
@@ -630,6 +644,7 @@
             // Cleared even when stopping failed. The next StartXiServer then builds a new instance
             // and attaches ClientcountChange again.
             ExpertXiServer = null; //release object
+            iXiServerClientCount = 0; //a new instance starts without clients
 
             //update UI
             ritmp.Description = "Xi Server Uninitialized";
